When a scan ends with errors on some paths, the wizard stops and Next becomes available, but nothing says why. The user has to go through the rows to find out which ones failed, which is slow with a long path list.

The scan page's view model should offer a short line of text saying how many of the paths completed with errors. It should keep up as statuses change and, once the wizard stops, ask the user to review the errors and select Next. With no errors, or after a new set of paths is loaded, there should be no text.

GoNext has two outcomes. If any row has the status CompletedWithErrors it sets Next.IsDisabled.Value to false and returns; otherwise it calls _scanController.GoNext(). In the first case the only signal to the user is a button that changes state. The reason sits in the individual rows, so with a long list the failing one may well be scrolled out of sight and the wizard simply looks stuck.

The information is already here: each row carries its status as an observable value, and GoNext runs Any over exactly that condition. What is missing is a page-level value that states the result. I add an observable string, ErrorSummary, to ScanViewModel, created in the constructor next to PathScanInfo, so a binding has something to attach to from the start. The constructor stays parameterless, and the Cancel and Next properties are untouched.

I could fill the text only in GoNext, since that is where the wizard stops. But PathCallBack2 already learns about each failure when it is reported, and on a long scan it helps to know early that something went wrong, perhaps to cancel and fix the path. So one private helper builds the text, and both places call it. A flag tells it whether the scan has finished, because asking the user to select Next while the button is still disabled would mislead. Listing the failing paths instead of counting them is tempting, but the text could grow very long, and the rows already show that detail.

Take three paths where the second reports CompletedWithErrors. Today the callback updates that row's values and GoNext then enables Next, with no explanation. With the change, the callback also sets the summary to "1 of 3 paths completed with errors.", and GoNext extends it to "1 of 3 paths completed with errors. Review the errors, then select Next to continue." before enabling the button. With a single failing path the callback gives "1 of 1 path completed with errors.", so the noun follows the total. If all three finish cleanly, the summary stays null and GoNext advances the wizard as it does now.

Progress reports may arrive often for the same path, mostly with new sizes and counts and the same status. Recounting all rows each time would be wasted work, so the callback compares the row's old status with the reported one before overwriting it, and refreshes the summary only when they differ. That also means a repeated report with an unchanged status cannot strip the closing instruction from the text. I compare for any change, not just a change to CompletedWithErrors, because a row that leaves the error status must lower the count, and a count of zero must clear the text.

The refresh belongs inside the AppRunner.Invoke block, with the other writes to bound values. In GoNext I write the summary directly, just as the existing assignment to Next.IsDisabled.Value does, so both follow the same threading assumption. SetPaths replaces the row collection, so it has to clear the summary too; otherwise a second scan on the same view model would open with the previous scan's count. The total comes from the rows themselves, so a path that was passed twice counts as two.

Some comments need to move with this. The one on GoNext says it only enables Next in the error case, which stops being true, and the overview at the top lists what the callback writes. The constructor comment speaks of a single wrapper and now has two to describe. The page's markup still has to bind a text element to ErrorSummary before anyone sees it; that is a separate step, and until then the new value is harmless.

Tests should pin down the text during the scan and after GoNext, the singular form, the null value when nothing failed, the count falling when a row leaves the error status, and the clearing in SetPaths. They should also confirm that GoNext still enables Next when a path has errors, and still goes to the controller when none has. The class depends on AppRunner and the controller, so the callback part probably needs a running dispatcher or some stand-in for it.

@@ -2,7 +2,8 @@
  * Drives the Dossier "scan in progress" page: it builds the page's view model, keeps a reference
  * to it, and updates one row per path as the collector reports progress. SetPaths must run after
  * GetViewModel, because it replaces the row collection on the stored view model. PathCallBack2
- * finds a row by a case-insensitive path match and writes status, size and file count inside
+ * finds a row by a case-insensitive path match and writes status, size, file count and, when the
+ * status changes, the error summary of the whole page inside
  * AppRunner.Invoke. The Cancel button opens a confirmation modal; choosing Yes cancels the shared
  * CancellationTokenSource, which ResetCancellationToken must have created first. ScanViewModel and
  * PathScanInfo hold the observable values the page binds to.
@@ -96,6 +97,8 @@
             // that status's description text. If the same path appears twice, it gets two rows,
             // but callbacks update only the first, because the lookup uses FirstOrDefault.
             _viewModel.PathScanInfo.Value = new ObservableCollection<PathScanInfo>();
+            // The summary counts the rows, so one left from earlier rows no longer applies.
+            _viewModel.ErrorSummary.Value = null;
             foreach (var path in paths)
             { 
                 PathScanInfo pathInfo = new PathScanInfo
@@ -110,13 +113,14 @@
         }
 
         /// <summary>
-        /// If any path finished with errors, this only enables Next, so the user can see the errors
-        /// and move on by hand. Otherwise the wizard advances at once.
+        /// If any path finished with errors, this enables Next and says so in the error summary, so
+        /// the user can see the errors and move on by hand. Otherwise the wizard advances at once.
         /// </summary>
         public void GoNext()
         {
             if (_viewModel.PathScanInfo.Value.Any(a => a.Status.Value == PathCollectionStatus.CompletedWithErrors))
             {
+                UpdateErrorSummary(true);
                 _viewModel.Next.IsDisabled.Value = false;
             }
             else
@@ -124,6 +128,31 @@
                 _scanController.GoNext();
             }
         }
+
+        /// <summary>
+        /// Counts the rows that completed with errors and writes the result as text, or null when
+        /// there are none. The hint to select Next is added only once the scan has finished.
+        /// </summary>
+        private void UpdateErrorSummary(bool scanFinished)
+        {
+            var rows = _viewModel.PathScanInfo.Value;
+            var errorCount = rows.Count(c => c.Status.Value == PathCollectionStatus.CompletedWithErrors);
+            if (errorCount == 0)
+            {
+                _viewModel.ErrorSummary.Value = null;
+                return;
+            }
+
+            var pathWord = rows.Count == 1 ? "path" : "paths";
+            var summary = $"{errorCount} of {rows.Count} {pathWord} completed with errors.";
+            if (scanFinished)
+            {
+                summary += " Review the errors, then select Next to continue.";
+            }
+
+            _viewModel.ErrorSummary.Value = summary;
+        }
+
         public void PathCallBack2(DossierCallbackAction callBackReport)
         {
             {
@@ -140,7 +169,14 @@
                 // lookup above runs on the caller's thread.
                 AppRunner.Invoke(() =>
                 {
+                    // Most reports only move the size and file count, so recount the errors only
+                    // when the status really changes.
+                    var statusChanged = pathInfo.Status.Value != callBackReport.Status;
                     pathInfo.Status.Value = callBackReport.Status;
+                    if (statusChanged)
+                    {
+                        UpdateErrorSummary(false);
+                    }
                     pathInfo.StatusText.Value = callBackReport.Status.GetEnumDescription();
                     StorageSizeUnit unit;
                     // The size is shown as the converted number followed by the unit the converter
@@ -191,12 +227,16 @@
     public class ScanViewModel
     {
         /// <summary>
-        /// The wrapper exists from the start, but its Value stays null until SetPaths fills it.
+        /// Both wrappers exist from the start. The Value of PathScanInfo stays null until SetPaths
+        /// fills it, and that of ErrorSummary is null while no path has completed with errors.
         /// </summary>
         public ScanViewModel()
         {
             PathScanInfo = new NotifyObject<ObservableCollection<PathScanInfo>>();
-        }
+            ErrorSummary = new NotifyObject<string>();
+        }
+
+        public NotifyObject<string> ErrorSummary { get; set; }
 
         public string Title { get; set; }
         public string PathHeader { get; set; }
